A grid tile can only be walkable or not. There is no way to say that a tile is allowed but best avoided, such as one beside a hazard, so the search takes it up as eagerly as any other. Let each PathNode carry a traversal penalty, zero by default, given at creation or set later as TraversalPenalty. It should count in the node's total cost, so penalised tiles are picked later, while the travelled cost stays as it is. Negative or NaN penalties must be refused. The node's full text description should mention a penalty when there is one.

TotalCost is today exactly heuristic + baseCost. Both parts belong to a running search: one estimates the way to the goal, the other is what has been travelled so far. Nothing in that sum belongs to the tile itself. The only thing a grid author can say about a tile is its Type, and the environment tests that as a flag, so a tile is either a candidate or it is not. A tile that is legal but undesirable has no way to express that.

CompareTo is where this matters. It compares TotalCost first and falls back on the heuristic when the totals are equal, and its remarks say that the lower cost node is the one to choose. So whatever goes into TotalCost decides how soon a node is opened. A per-node amount added there gives the grid a soft preference without touching the search code or the comparison logic.

The tempting alternative is to fold the penalty into BaseCost, so that it accumulates along the path. I decide against it because of how callers use that property. The runner checks whether aConnectingNode.BaseCost + adjacentCost is less than aNodeToCheck.BaseCost. If the setter quietly added 3 on a penalised node, a stored 6 would read back as 9, and a worse route costing 8 would pass that check and replace the better link. Making that right means changing the runners as well, and it would also turn a plain property into one that does not return what was assigned.

The price of keeping it out of BaseCost is that the penalty is local. Nodes reached through a penalised tile do not inherit it, so this delays the opening of a tile and does not promise the cheapest route under a weighted terrain model. I think that is an honest small feature, but the remarks on the property have to say so, otherwise someone will expect full terrain weights.

Take two open candidates. The first has a heuristic of 4 and a base cost of 3, the second a heuristic of 9 and a base cost of 1. Under the present sum they total 7 and 10, so the first is preferred. Give the first a penalty of 5 and its total becomes 12, so the second is now preferred, while the first still reports a BaseCost of 3. With no penalty on either, the totals remain 7 and 10.

Ties are worth a thought too. With a heuristic of 4 and base cost of 2 against a heuristic of 5 and base cost of 1, both total 6, and the smaller heuristic wins today. A penalty of 0.5 on the first makes it 6.5 against 6, so the tie disappears and the second goes first. Two nodes with the same penalty still tie and still fall back on the heuristic, so the secondary comparison needs no change. Only the comments around it should say that the penalty is part of the total.

The setter needs a range check. A negative amount would be a bonus that pulls the total below the travelled cost plus the estimate, which is a different feature. NaN is worse: float.CompareTo places NaN below every number, so a node with a NaN total would look like the cheapest one. Testing for not (value >= 0f) catches both, and an ArgumentOutOfRangeException is the natural answer. Positive infinity passes; it makes the tile a last resort and not a blocked one, since blocking is the job of Type.

Timing is the other trap. If the penalty changes while a node sits in the open heap, its sort key changes underneath the heap. Assigning BaseCost or Heuristic at the wrong moment has the same effect, so I document that the penalty should be changed between searches and do not add a guard to this one property. The value describes the tile, so it should outlive a single search. Whatever resets nodes between searches probably assigns individual properties, as the environment does with HeapIndex, and would therefore leave it alone, but that is worth checking.

For creation, the environment builds nodes with three arguments, and that constructor has to keep working as it does. A second constructor taking the penalty can delegate to it and then assign through the property, so the range check exists only once. The full description from ToString should also show the penalty, because otherwise a node with an unexpectedly high total is puzzling to debug. I append it only when it is above zero, so ordinary nodes keep their exact text, ending in the heap index, and a node with a penalty of 5 ends in ", traversal penalty: 5".

Tests should pin down that a node built with three arguments has a penalty of zero and a total equal to heuristic plus base cost, that the 7 against 10 example reverses its order with a penalty of 5, and that BaseCost is unaffected. They should also cover the refusal of -1 and NaN through both the property and the new constructor, with the property keeping its earlier value after a refusal, and the description with and without a penalty.

@@ -18,6 +18,7 @@
 	private PathNode connectingNode;
 	private float heuristic;
 	private float baseCost;
+	private float traversalPenalty;
 	private int gridX;
 	private int gridY;
 
@@ -29,6 +30,16 @@
 		type = NODE_TYPE.Walkable;
 	}
 
+	/// <summary>
+	/// Creates a node that the search should avoid when there is a comparable alternative
+	/// </summary>
+	/// <param name="aTraversalPenalty">See TraversalPenalty; zero or more</param>
+	public PathNode(int aGridX, int aGridY, Vector2 aLocation, float aTraversalPenalty)
+		: this(aGridX, aGridY, aLocation)
+	{
+		TraversalPenalty = aTraversalPenalty;
+	}
+
 	public Vector2 Location
 	{
 		get { return location; }
@@ -50,6 +61,31 @@
 		set { type = value; }
 	}
 
+	/// <summary>
+	/// Extra cost that makes the search less eager to open this node; 0 for an ordinary node
+	/// </summary>
+	/// <remarks>
+	/// Only counts towards TotalCost. BaseCost stays the plain cost travelled, so nodes reached through this one
+	/// do not inherit the penalty.
+	/// The penalty describes the tile, not a single search. Change it between searches: a change while the node is
+	/// in the open heap would leave the heap out of order.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number</exception>
+	public float TraversalPenalty
+	{
+		get { return traversalPenalty; }
+		set
+		{
+			// Written so that NaN is refused as well; a NaN total would compare as lower than every real cost
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "Traversal penalty must be zero or more");
+			}
+
+			traversalPenalty = value;
+		}
+	}
+
     /// <summary>
     /// Determines if this node has been opened already in current pathfinding routine
     /// </summary>
@@ -85,10 +121,11 @@
 
     /// <summary>
     /// The cost of navigating to this node is measured off the heuristic (how far the path is from the goal) + the amount of terrain covered to this point
+    /// + the traversal penalty of this node itself
     /// </summary>
 	public float TotalCost
 	{
-		get { return heuristic + baseCost; }
+		get { return heuristic + baseCost + traversalPenalty; }
 	}
 
 	/// <summary>
@@ -107,10 +144,11 @@
     /// <remarks>Looked at found costs first, so higher cost is "worse". This sort of compare is being used in node opening, i.e. we want to choose
     /// A) The lower (better) cost nodes
     /// B) For nodes of equal cost, the node with the better heuristic - i.e. it's closer to the goal
+    /// The cost includes the traversal penalty, so of two otherwise equal nodes the one with the smaller penalty is chosen first
     /// </remarks>
     public int CompareTo(PathNode aNodeToCompare)
     {
-        // Compare based on total cost - if the comparison here is 0 (equal), then use the heuristic as the secondary comparison
+        // Compare based on total cost (penalty included) - if the comparison here is 0 (equal), then use the heuristic as the secondary comparison
         int comparison = TotalCost.CompareTo(aNodeToCompare.TotalCost);
         if (comparison == 0)
         {
@@ -165,7 +203,15 @@
 			stateString.Append(state);
 		}
 		
-		return "Grid [" + GridX + ", " + GridY + "] - " + location + ", types: " + stateString.ToString() + ", open: " + isOpen + ", heap index: " + heapIndex;
+		string description = "Grid [" + GridX + ", " + GridY + "] - " + location + ", types: " + stateString.ToString() + ", open: " + isOpen + ", heap index: " + heapIndex;
+
+		// Only penalised nodes mention the penalty
+		if (traversalPenalty > 0f)
+		{
+			description += ", traversal penalty: " + traversalPenalty;
+		}
+
+		return description;
 	}
 	
 	public string ToStringShort()
